Anything bound to Denominazione on a certification record goes stale: changing Cognome or Nome gives the property a new text, but listeners only hear about the part that was assigned. A screen showing the full name keeps the old one until something else makes it read again.

Listeners should be told about Denominazione, before and after the change, whenever assigning either part alters its text. They should hear nothing about it when the text stays the same. The text itself, and the notifications for Cognome and Nome, must stay as they are today.

Denominazione has no storage of its own. Its getter formats Cognome and Nome with a space between them, applies SafeTrim and returns the result, so whoever reads it always gets the current text. The trouble is that nobody is told when to read it. The Cognome setter is a single call to RaiseAndSetIfChanged on _cognome, the Nome setter is the same call on _nome, and each raises notifications only under the name of the property being assigned. The summary above Denominazione even says that a binding to it is not refreshed when either part changes.

That is a defect rather than a quirk, because the type otherwise promises that listeners hear of a change when a value differs. A computed property that silently changes breaks that promise for the one member most likely to be shown as a label. The cause sits in the two setters, since they are the only members that know a part is about to change.

A concrete case: the record holds Cognome "ABC" and Nome null, and a listener has read Denominazione. The formatted string is "ABC " before SafeTrim, which presumably removes the trailing space. Assigning Nome "DEF" today raises notifications for Nome alone, although Denominazione now reads "ABC DEF". With the new setters the same assignment raises changing for Denominazione, then changing and changed for Nome, then changed for Denominazione. The last of these arrives when the getter already returns "ABC DEF".

The second case is the one that keeps me from simply raising the extra notification on every change. With Cognome "ABC" and Nome null, assigning an empty string to Nome is a real change of Nome, because null and "" are not equal. Yet string.Format renders both as nothing, so the formatted text is "ABC " before and after. Today Nome is announced, and that stays. Denominazione should not be announced, because its value does not differ, and the rest of the class treats an equal value as no news.

So the setters need to know the resulting text before the field is written. I move the formatting expression into a private static ComponiDenominazione that takes the two parts as arguments, and the getter calls it with the current Cognome and Nome. The Cognome setter calls it with the incoming value and the stored _nome, and the Nome setter with the stored _cognome and the incoming value. Sharing one method matters here: if the comparison used its own copy of the format, a later tweak to one copy would make the notifications wrong without any visible error.

The notification logic goes into one private helper, SetParteDenominazione, instead of being written twice. It compares the prospective text with the current Denominazione, raises the changing notification if they differ, stores the part through RaiseAndSetIfChanged, and then raises the changed notification. The property name reaches RaiseAndSetIfChanged through CallerMemberName. Without passing it on, the library call would pick up the helper's own name and Cognome and Nome would stop being announced correctly, so that argument is essential.

I could take the comparison after the write instead: remember the old text, store the part, compare and raise changed. That is slightly shorter, but it leaves no moment at which to announce that Denominazione is about to change. RaiseAndSetIfChanged gives the stored properties both halves of the pair, and an observer that asks for the value before a change would otherwise work for Cognome and fail for Denominazione. Composing the text in advance and comparing it with the current one costs two small format calls per assignment, which is negligible for a record like this.

ReactiveUI also offers a derived property fed by an observable over the two parts, set up in the constructor. I decide against it. Every record would carry a subscription even when nothing listens, and Denominazione would become a cached value instead of one recomputed on each read. Turning it into a stored field has the same caching drawback and invites somebody to serialize it, whereas today it deliberately has neither a field nor the YAXLib attribute.

Assigning an equal value needs no special branch. If the incoming Cognome equals the stored one, the composed text equals the current text, the flag is false, and RaiseAndSetIfChanged itself does nothing. A handler that reacts to Cognome by assigning Nome is also safe: the inner assignment raises its own pair for Denominazione if the text moves again, and the outer changed notification follows afterwards. A listener may then be told twice, but it reads the current text each time.

For callers, the only visible difference is the additional notifications. The text comes from the same format string and the same SafeTrim call, the property types and accessors are unchanged, and no serialized member is added. The PDF code that fills the form reads values such as Causale and Imponibile directly from the record, so it gets what it gets today. One thing still to check is whether the BusinessObject base reacts to every property notification, for instance to mark a record as modified; it would already react to Cognome or Nome, so an extra signal in the same assignment is probably harmless.

Several comments have to move with the behaviour. The header says that the constructor's guarantee about Scadenze is the only ordering rule, and there is now a second one, namely that the changed notification for Denominazione follows the storing of the part. The summary on Denominazione states the very limitation being removed, so it has to go. The remark in the IdFornitore setter about all setters behaving alike remains true, but it deserves a mention of the two that do a little more.

A test should subscribe to the changing and changed events and record the property names along with the value of Denominazione at each one. Assigning "DEF" to Nome should give the four notifications in the order above, with the old text at the first and the new text at the last. The same check belongs on Cognome. Going from null to an empty Nome should announce Nome only, and repeating an equal assignment should announce nothing.

@@ -4,8 +4,9 @@
  * private field behind a property whose setter calls ReactiveUI's RaiseAndSetIfChanged, so
  * listeners hear of a change only when the new value differs from the old one. Every one of those
  * properties carries YAXSerializableField for YAXLib. The computed Denominazione has neither a
- * field nor that attribute. The only ordering rule is the constructor's: Scadenze is already a
- * list when any caller first touches it.
+ * field nor that attribute; the Cognome and Nome setters announce it when its text changes. There
+ * are two ordering rules. Scadenze is already a list when any caller first touches it, and the
+ * changed notification for Denominazione is raised only after the new name part is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private string _identificativoInvio;
         private string _progressivoCertificazione;
         private string _codiceFiscale;
+        /// <summary>
+        /// One of the two parts of Denominazione, the other being _nome below. Both are written only
+        /// through SetParteDenominazione, so a change is announced for the computed name as well.
+        /// </summary>
         private string _cognome;
         private string _nome;
         private string _sesso;
@@ -109,7 +114,8 @@
             get => _idFornitore;
             // RaiseAndSetIfChanged compares old and new values with the default equality comparer.
             // Assigning the same Guid again leaves the field as it is and raises nothing, and
-            // every other setter in the class behaves the same way.
+            // every other setter in the class behaves the same way. Cognome and Nome go through
+            // SetParteDenominazione, which keeps that rule and adds the notice for Denominazione.
             set => this.RaiseAndSetIfChanged(ref _idFornitore, value);
         }
 
@@ -160,7 +166,12 @@
         public string Cognome
         {
             get => _cognome;
-            set => this.RaiseAndSetIfChanged(ref _cognome, value);
+            set
+            {
+                // Composing the name from the incoming Cognome and the stored Nome tells, before
+                // the field is written, whether Denominazione is going to read differently.
+                SetParteDenominazione(ref _cognome, value, ComponiDenominazione(value, _nome));
+            }
         }
 
         /// <summary>
@@ -170,7 +181,12 @@
         public string Nome
         {
             get => _nome;
-            set => this.RaiseAndSetIfChanged(ref _nome, value);
+            set
+            {
+                // As for Cognome, with the roles swapped: the stored Cognome is combined with the
+                // incoming Nome.
+                SetParteDenominazione(ref _nome, value, ComponiDenominazione(_cognome, value));
+            }
         }
 
         /// <summary>
@@ -474,18 +490,49 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from Cognome and Nome. The Cognome and Nome setters raise
-        /// notifications only for their own names, so a binding to Denominazione is not refreshed
-        /// when either part changes.
+        /// Recomputed on every read from Cognome and Nome. When assigning either part alters this
+        /// text, the setter also raises the changing and changed notifications for Denominazione,
+        /// so a binding to it is refreshed.
         /// </summary>
         public string Denominazione
         {
-            get
+            get => ComponiDenominazione(Cognome, Nome);
+        }
+
+        /// <summary>
+        /// Builds the text of Denominazione from the given parts. The getter and both setters share
+        /// it, so the text used to detect a change is built exactly like the text callers read.
+        /// </summary>
+        private static string ComponiDenominazione(string cognome, string nome)
+        {
+            // string.Format renders a null argument as empty text. With cognome "ABC" and nome
+            // null, the formatted string is "ABC " before SafeTrim is applied, and with both
+            // null it is a single space.
+            return string.Format("{0} {1}", cognome, nome).SafeTrim();
+        }
+
+        /// <summary>
+        /// Stores one part of the name and announces Denominazione around it, but only when
+        /// nuovaDenominazione differs from the current text. Replacing a null part with an empty
+        /// one, for example, changes the part and leaves Denominazione as it was.
+        /// </summary>
+        private void SetParteDenominazione(ref string parte, string value, string nuovaDenominazione,
+            [CallerMemberName] string propertyName = null)
+        {
+            bool cambia = nuovaDenominazione != Denominazione;
+
+            if (cambia)
             {
-                // string.Format renders a null argument as empty text. With Cognome "ABC" and Nome
-                // null, the formatted string is "ABC " before SafeTrim is applied, and with both
-                // null it is a single space.
-                return string.Format("{0} {1}", Cognome, Nome).SafeTrim();
+                this.RaisePropertyChanging(nameof(Denominazione));
+            }
+
+            // The name is passed on explicitly; otherwise the notification would carry the name of
+            // this method instead of Cognome or Nome.
+            this.RaiseAndSetIfChanged(ref parte, value, propertyName);
+
+            if (cambia)
+            {
+                this.RaisePropertyChanged(nameof(Denominazione));
             }
         }
     }
